The remaining-time countdown on a live raid looks the same whether days or seconds are left, so players get no cue that a raid is about to expire and may miss their chance to join. The countdown should turn red once the time left falls below a limit that designers can set per prefab. Setting the limit to zero or less should turn the warning off.

For a raid that is not yet smashed, `setTime` runs from `InitRaidItem` and then every frame from `Update`. It computes `leftTime` as `_raidInfo.validtime` minus the server time. While that is zero or more, it writes "剩余时间 HH:MM:SS" into `_timeLeft` and keeps the end-state widgets hidden. Once the value goes negative, it hides the countdown and shows the blue "确认历史记录" panel with a red "时间到" label. Between these two states there is nothing. A raid with 3725 seconds left and one with 5 seconds left look identical apart from the digits, although the second is urgent and the player has to act now.

I want the countdown label itself to change colour when the time is short. The item already uses `Color.red` to signal that the time has run out, so red for "nearly out" fits the same visual language. I am adding a public `_warnSeconds` field with a default of 600. Because it is a plain public field, like the widget references, it shows in the inspector and each prefab can tune it without a code change. Prefabs saved before this change probably have no serialized value, so they pick up the 600 default. I considered giving the label a separate stored "warning" state in `InitRaidItem`, but `setTime` already runs every frame with the fresh `leftTime`, so the decision belongs there.

Painting red is only half the job. The label has to return to its normal colour when the time is not short, because the prefab decides what that colour is. I am not hard-coding `_txtCol` or white. The first call to `setTime` stores `_timeLeft.color` in `_timeLeftColor`, and a flag makes sure this happens only once, so a later call never captures the red. I am doing this lazily and not in `Awake`, because `InitRaidItem` may call `setTime` on an item whose `Awake` has not run yet, for example when it is initialised while inactive. The colour is set every frame in the non-negative branch. With a value of 600 the label stays in the prefab colour until `leftTime` drops to 599, and from then on it stays red. The negative branch hides `_timeLeft` entirely, so its colour does not matter there.

Some examples with the default limit. With `leftTime` of 3725 the text is "剩余时间 01:02:05", both today and afterwards, and the colour stays the prefab's. With `leftTime` of 0 the text is "剩余时间 00:00:00". Today it uses the prefab colour; afterwards it is red, because 0 < 600. With `_warnSeconds` set to 0, the condition `_warnSeconds > 0` fails, so the countdown never turns red and behaves exactly as it does now. Smashed raids never reach `setTime` from `Update`, and their `InitRaidItem` path never calls it, so their labels are untouched.

A test should pin down three things: the countdown text is unchanged, `_timeLeft.color` is red when `validtime` is a few seconds past the server time's future edge (inside the limit), and it keeps its original colour when the raid has hours left. The existing checks on `_bossName` and `_txtHP` are unaffected.

@@ -47,6 +47,13 @@
 	private readonly Color _txtColOutline = new Color( 12f/255f, 0f/255f, 138f/255f, 1f );
 	private readonly Color _txtCol = new Color( 0.85f, 0.86f, 0.95f, 1f );
 
+	/// <summary>
+	/// Seconds left below which the countdown is drawn in red. Zero or less turns the warning off.
+	/// </summary>
+	public int _warnSeconds = 600;
+	private Color _timeLeftColor;					// countdown colour as set on the prefab
+	private bool _timeLeftColorStored = false;		// whether _timeLeftColor has been captured
+
 	// Use this for initialization
 	void Awake () {
 
@@ -192,6 +199,22 @@
 
 			this._timeLeft.gameObject.SetActive( true );
 			this._timeLeft.text = string.Format( "剩余时间 {0:D2}:{1:D2}:{2:D2}", hour, min, sec );
+
+			// Remember the prefab colour once, so it can be restored when the time is not short.
+			if ( this._timeLeftColorStored == false )
+			{
+				this._timeLeftColor = this._timeLeft.color;
+				this._timeLeftColorStored = true;
+			}
+			// Little time left: draw the countdown in red as a warning.
+			if ( this._warnSeconds > 0 && leftTime < this._warnSeconds )
+			{
+				this._timeLeft.color = Color.red;
+			}
+			else
+			{
+				this._timeLeft.color = this._timeLeftColor;
+			}
 
 			this._endInfoBase.gameObject.SetActive( false );
 			this._txtEndInfo.gameObject.SetActive( false );
